List reads from the online table can come back short without any sign of it. The server caps how many rows one response carries, and every list read makes a single request and treats that response as the whole answer. Reading all items, filtering, or fetching the videos for a passage therefore loses every row past the cap, and a date-ordered read asking for more rows than the cap gets fewer than it asked for. List reads should return every matching row, or the full number requested when that many exist, in the same order. Extra requests are acceptable.

Every list read here ends in one ToListAsync call, and that call is one request. The Mobile Apps backend does not promise to answer a query in full: it limits the rows in a response, with 50 as the usual default when the query carries no top value. ReadAllItemsAsync sends no top at all, so on a table with more rows than the limit it returns the first batch and nothing else. The caller gets an ordinary list and has no hint that it is partial.

The same gap sits in ReadItemsAsyncWhere and ReadVideoDetailsByPassageRefAsync. The latter sorts newest first, so the rows it loses are always the oldest videos of a passage. The two Smart reads send the caller's number through Take, which helps up to the server's own maximum and no further. What that maximum is for this backend still has to be checked, but the client should not depend on the answer.

The paged read has the worst version of this. Suppose the server returns at most 50 rows and a caller asks for first = 0 and number = 100. Today it gets rows 1 to 50. If it then moves on by the number it asked for and sends first = 100, rows 51 to 100 are never seen by anyone. A short page also looks like the end of the data, so a scrolling list could simply stop there.

I want each read to repeat its query, skipping what it already has, until it is complete. There are two notions of complete, so I use two small private helpers. ReadToEndAsync goes on until a response is empty. ReadUpToAsync goes on until it has the requested number or a response is empty. Both move forward by the count actually received, never by an assumed page size. That matters because the limit is a server setting: a constant of 50 on the client would be wrong as soon as somebody changes it.

The obvious shortcut would be to stop at the first response shorter than a page, which saves the final empty request. It only works if the client knows the page size, and if that guess is larger than the server's limit, the first response looks short and the truncation returns. The service builds this table from the client alone, so there is no setting to pass in either. I prefer one extra round trip to a result that may be silently wrong.

Take 120 matching rows and a limit of 50. ReadItemsAsyncWhere returns 50 items under the present lines. With the loop it sends skips of 0, 50, 100 and 120, receives 50, 50, 20 and 0 rows, and returns 120. For SmartReadItemsAsyncWhereWithPaging with first = 20 and number = 80 on the same data, the present line yields 50 items, rows 21 to 70. The new one first asks for skip 20 and top 80, gets 50, then asks for skip 70 and top 30, gets rows 71 to 100, and stops at 80 without needing an empty response.

The bounded helper has to treat odd numbers as they are treated now. I put the test after the request, so a number of 0 still sends one query with top 0, and a negative number still reaches the server as it does today instead of quietly turning into an empty list. When the first response already satisfies the number there is exactly one request, as before. When fewer rows exist than were asked for, say 7 matches for a number of 10, there is one additional request, for skip 7 and top 3, which comes back empty.

Skipping needs a stable order between requests. The date-ordered reads supply their own, though rows with equal dates rely on the server to break the tie; the unordered reads rely on it entirely. The backend probably adds the key to the sort for skipped queries, and that is worth confirming. I do not impose an order from the client, because callers would then see a different sequence from the one they get now. Rows inserted or deleted during a long read can still shift the window, so a row may be repeated or missed. Paging by offset has that limit, and the paged method already carries it between its own calls.

Failures stay simple. If any request throws, the exception leaves through the returned task and the rows collected so far are dropped, so a caller never receives a partial list that looks whole. The cost is that reading all items of a large table now truly loads all of them, which is what the method name promises. The opening comment should also mention that one read may take several requests.

A test can give the client a message handler that honours skip and top but caps each response. It should pin down that 120 rows come back complete and in order from the three unbounded reads, that a number above the cap is filled, that first is respected across requests, and that an empty table costs one request. Running the same cases with two different caps would show that no page size has crept into the client.

@@ -1,6 +1,8 @@
 /*
  * Implements ICloudTable on the mobile client's online table for T. Every call goes straight to
  * the server, and filters, ordering and paging become part of the query the client sends.
+ * The server limits how many rows one response carries, so a list read repeats its query, skipping
+ * the rows it already has, until the result is complete. One read can take several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -62,30 +64,67 @@
 
         public Task<List<T>> ReadAllItemsAsync()
         {
-            return _table.ToListAsync();
+            return ReadToEndAsync(_table.CreateQuery());
         }
 
         public Task<List<T>> ReadItemsAsyncWhere(Expression<Func<T, bool>> condition)
         {
-            return _table.Where(condition).ToListAsync();
+            return ReadToEndAsync(_table.Where(condition));
         }
 
         public Task<List<T>> SmartReadItemsAsyncWhereWithPaging(Expression<Func<T, bool>> condition, Expression<Func<T, DateTimeOffset?>> orderbydate, int first, int number)
         {
             // The order is applied before paging, so first = 20 and number = 10 gives the 21st to
             // 30th newest items.
-            return _table.Where(condition).OrderByDescending(orderbydate).Skip(first).Take(number).ToListAsync();
+            return ReadUpToAsync(_table.Where(condition).OrderByDescending(orderbydate), first, number);
         }
 
         public Task<List<T>> SmartReadItemsAsyncWhere(Expression<Func<T, bool>> condition, Expression<Func<T, DateTimeOffset?>> orderbydate, int number)
         {
-            return _table.Where(condition).OrderByDescending(orderbydate).Take(number).ToListAsync();
+            return ReadUpToAsync(_table.Where(condition).OrderByDescending(orderbydate), 0, number);
         }
 
         public Task<List<VideoDetail>> ReadVideoDetailsByPassageRefAsync(string passageRef)
         {
             // This ignores T and _table and always queries the VideoDetail table, newest first.
-            return _client.GetTable<VideoDetail>().Where(v => v.VerseId == passageRef).OrderByDescending(v => v.CreatedAt).ToListAsync();
+            return ReadToEndAsync(_client.GetTable<VideoDetail>().Where(v => v.VerseId == passageRef).OrderByDescending(v => v.CreatedAt));
+        }
+
+        /// <summary>
+        /// Reads every row the query matches, however few the server returns per response.
+        /// </summary>
+        private static async Task<List<TItem>> ReadToEndAsync<TItem>(IMobileServiceTableQuery<TItem> query)
+        {
+            var items = new List<TItem>();
+            List<TItem> page;
+            do
+            {
+                page = await query.Skip(items.Count).ToListAsync();
+                items.AddRange(page);
+                // The server's limit is not known here, so a short page does not prove the end;
+                // only an empty one does.
+            }
+            while (page.Count > 0);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads up to number rows after skipping the first ones; fewer only when the rows run out.
+        /// </summary>
+        private static async Task<List<TItem>> ReadUpToAsync<TItem>(IMobileServiceTableQuery<TItem> query, int first, int number)
+        {
+            var items = new List<TItem>();
+            List<TItem> page;
+            do
+            {
+                // Ask only for what is still missing, starting after the rows already received.
+                page = await query.Skip(first + items.Count).Take(number - items.Count).ToListAsync();
+                items.AddRange(page);
+            }
+            while (page.Count > 0 && items.Count < number);
+
+            return items;
         }
     }
 }
